Nothing outside PlayerLevel learns when the player levels up, when a weapon proficiency levels up, or when stat points change. The gain, spend and reset methods update the profile and maybe show a message, then return silently. Panels and other systems must either poll the profile or wait for PlayerLevel.Me to exist before they can ask. Progression changes should be announced so listeners can react as they happen, and can subscribe before the local player has spawned. Messages, audio, rewards and stored profile data must stay exactly as they are now.

All the progression state this component fronts lives on UserStats.PlayerAvatar.profile. The methods here either change that state (GainXP, AddProficiency, TransferStatBonus, the three Reset methods) or read it back through getters. Each change reports its outcome in only two ways. One is a return value, and only TransferStatBonus has a useful one. The other is a center message with a clip through PlayerGUI.Me, and only on a level-up. Nothing else in the program is told that the profile moved.

The callers show the result. The stats panel and the proficiency UI both guard on PlayerLevel.Me being null before they read anything. They then pull values such as statPoints, GetProficiencyLevel and GetProficiencyXPPercentage. Hit and build handlers in the gun, melee and tool code push proficiency experience in through AddProficiency. PlayerXP pushes player experience through GainXP. The producers all go through this class, but the consumers can only find out by reading the profile again, probably every frame or whenever a panel opens. Code that wants to react once, such as a quest step, an achievement or a one-off refresh, has nothing to hook into.

I want four notifications that match what the class already does. The first fires when GainXP reaches a new level. The second fires when AddProficiency reaches a new proficiency level. The third fires when stat points change through this class: the level-up reward, a successful TransferStatBonus, or ResetStats. The fourth fires when ResetLevel or ResetProficiencies clears experience.

The first choice is whether these are static or instance events. Me stays null until the owning instance's Start runs. Both UI callers already have to handle that case, so an instance event would push the same wait-and-retry onto every subscriber. Static events let a panel subscribe in its own enable callback whether or not the player exists yet. The data is global anyway: every method reads UserStats.PlayerAvatar, not anything on this object. Start still disables remote copies, and those copies never touch anything but the same global profile, so static events add no second source of truth. The cost is that static events outlive scene loads and destroyed listeners. The comment opening the new region states that listeners must unsubscribe, and the test code has to do the same.

I also considered inspector-wired UnityEvents on the component. This object sits on a networked player that is probably spawned at runtime, so scene UI could not be dragged onto it in the editor. Plain C# System.Action events need no new import and follow the file's existing style.

The level-up events carry the value a listener would otherwise have to look up. GainXP already receives the new level through the out parameter of AddXP. The comment above that call says the level is not used, so I pass it to PlayerLeveledUp together with the reward and mend the comment. The reward passed is the int read once from UniverseOptionsManager.AmountPlayerLevelPoints, the same number the message prints. For the proficiency event I pass the ProficiencyType and the level the profile reported. That is the level the message already shows.

AddProficiency is where I have to restructure rather than just insert. Today it has five near-identical if-blocks that differ only in the Add method called and the label in the message. Adding an event raise to each would mean five more copies of the same lines. I make the switch record whether the profile reported a level-up and which display name to use. A single block after the switch then shows the message, plays the clip and raises the event. The texts stay character for character the same, because each name plus " Proficiency Level Up" rebuilds the old strings, for example "Tools Proficiency Level Up". An unrecognised type now returns from the default branch, so it still does nothing, and it raises nothing. level is assigned through out in every case that reaches the shared block, so definite assignment holds.

TransferStatBonus keeps its current shape: raise the stat first, remove the unused point only on success. I add a stat-points notification right after RemoveUnusedStatPoint in each of the four cases. The event fires only when a point was actually spent. A refused add, or a call with no unused points, still falls through to false and raises nothing. I leave ResetStats' refund behaviour alone. It still zeroes spent points without returning them to the pool, and it now raises StatPointsChanged afterwards so the panel can redraw.

Ordering matters in two ways. Every event fires after the profile is already written and after the GUI message and clip. A listener reading the profile from inside its handler therefore sees the new values. If a listener throws, the exception escapes the public method, but the progression change and its feedback have already happened. In GainXP, PlayerLeveledUp fires before StatPointsChanged. Something that reacts to both sees the level first and the points second, which matches how the message reads.

Two events are raised from several places, so they get small private static helpers. Each copies the delegate to a local and null-checks it before invoking. That uses the older pattern rather than the null-conditional operator, matching the rest of this Unity code. The two level-up events each have a single raise site, so I inline them.

Two edge cases are worth noting. The stats panel calls ResetLevel and then ResetProficiencies, so ProgressReset fires twice in a row. A listener that just refreshes pays a redundant redraw, which is harmless. Remote, disabled copies can still have their public methods called. Any such call would fire the same static events, but it also changes the same global profile, so the notification is still accurate.

Here is an example. A player with a multiplier of 1.5 gets GainXP(100), and say AmountPlayerLevelPoints is 3 and AddXP reports a new level of 2. Today 150 XP is added, 3 unused points are granted, "Player Level Up" / "Rewarded 3 stat points" appears and the clip plays. After the change all of that still happens, then PlayerLeveledUp(2, 3) fires, then StatPointsChanged fires. GainXP(3) at 0.25 still adds 0 and, as long as that reports no level-up, raises nothing.

A second example: AddProficiency(MELEE, 60) where AddMeleeXP reports level 2. Today it shows "Melee Proficiency Level Up" / "Level 2 Reached" and plays the clip. Now it does the same and then raises ProficiencyLeveledUp(MELEE, 2).

Tests should pin down several things. A subscriber to ProficiencyLeveledUp receives exactly one call with MELEE across the 50-then-60 melee sequence the progression tests already run, assuming that sequence crosses a level, and gets no call when no level is crossed. TransferStatBonus with zero unused points returns false without raising StatPointsChanged. ResetStats raises it once. The existing assertions on xp, xpLevel and the mission XP delta must still pass unchanged, since no stored value moves. Every test must unsubscribe afterwards because the events are static.

@@ -5,7 +5,8 @@
  * PlayerLevel.Me. The gain methods add experience to the profile and, when the profile reports a
  * level-up, show a center message and play a clip through PlayerGUI.Me. The getters and reset
  * methods read or overwrite profile fields directly, and the component keeps no instance state
- * besides the audio clip.
+ * besides the audio clip. Changes made through these methods are announced by static events, so
+ * listeners can subscribe before Me is assigned and need not poll the profile.
  */
 using UnityEngine;
 
@@ -19,6 +20,35 @@
     public static PlayerLevel Me;
     #endregion
 
+    #region Events
+    // The events are static because every method works on the global profile and Me may still be
+    // null when a listener subscribes. Listeners must unsubscribe when they are disabled or
+    // destroyed, since nothing here clears the handlers.
+
+    /// <summary>
+    /// Raised after GainXP reaches a new player level, with the level reported by the profile and
+    /// the stat point reward shown in the center message.
+    /// </summary>
+    public static event System.Action<uint, int> PlayerLeveledUp;
+
+    /// <summary>
+    /// Raised after AddProficiency reaches a new proficiency level, with the proficiency and the
+    /// level reported by the profile.
+    /// </summary>
+    public static event System.Action<ProficiencyType, uint> ProficiencyLeveledUp;
+
+    /// <summary>
+    /// Raised after this class changes the unused or spent stat points: a level-up reward, a
+    /// successful TransferStatBonus or ResetStats.
+    /// </summary>
+    public static event System.Action StatPointsChanged;
+
+    /// <summary>
+    /// Raised after ResetLevel or ResetProficiencies has cleared its experience fields.
+    /// </summary>
+    public static event System.Action ProgressReset;
+    #endregion
+
     #region Unity Callbacks
     void Start()
     {
@@ -48,7 +78,7 @@
 
         // The scaled amount is truncated when cast back to uint: 100 XP at a multiplier of 1.5
         // adds 150, while 3 XP at 0.25 gives 0.75 and adds 0. The level reported through the out
-        // parameter is not used here.
+        // parameter is passed on to PlayerLeveledUp listeners.
         if(UserStats.PlayerAvatar.profile.AddXP( (uint)((float)amount * UniverseOptionsManager.PlayerXPMultiplier), out level))//if achieved a new level, reward player
         {
             // Read once so the message shows the same count that was granted.
@@ -58,6 +88,16 @@
             PlayerGUI.Me.SpawnCenterMessage("Player Level Up", "Rewarded " + reward + " stat points");
 
             PlayerGUI.Me.PlayAudio(proficiencyLevelUpAudioClip);
+
+            // Listeners run after the profile and the GUI feedback are updated, so reading the
+            // profile from a handler sees the new level and points.
+            System.Action<uint, int> handler = PlayerLeveledUp;
+            if (handler != null)
+            {
+                handler(level, reward);
+            }
+
+            RaiseStatPointsChanged();
         }
     }
 
@@ -130,50 +170,54 @@
     }
 
     /// <summary>
-    /// Unlike GainXP, the amount is added unscaled and a level-up only shows a message and plays
-    /// the clip; no stat points are awarded. An unrecognised type does nothing.
+    /// Unlike GainXP, the amount is added unscaled and a level-up only shows a message, plays the
+    /// clip and raises ProficiencyLeveledUp; no stat points are awarded. An unrecognised type does
+    /// nothing and raises nothing.
     /// </summary>
     public void AddProficiency(ProficiencyType type, uint amount)
     {
         uint level;
-
+        bool leveledUp;
+        string proficiencyName;
+
+        // Each case only adds the experience and names the proficiency; the level-up feedback is
+        // shared below so every proficiency reports it the same way.
         switch (type)
         {
             case ProficiencyType.LIGHTWEAPON:
-                if (UserStats.PlayerAvatar.profile.AddLightWeaponsXP(amount, out level))
-                {
-                    PlayerGUI.Me.SpawnCenterMessage("Light Weapons Proficiency Level Up", "Level " + level + " Reached");
-                    PlayerGUI.Me.PlayAudio(proficiencyLevelUpAudioClip);
-                }
+                leveledUp = UserStats.PlayerAvatar.profile.AddLightWeaponsXP(amount, out level);
+                proficiencyName = "Light Weapons";
                 break;
             case ProficiencyType.HEAVYWEAPON:
-                if (UserStats.PlayerAvatar.profile.AddHeavyWeaponsXP(amount, out level))
-                {
-                    PlayerGUI.Me.SpawnCenterMessage("Heavy Weapons Proficiency Level Up", "Level " + level + " Reached");
-                    PlayerGUI.Me.PlayAudio(proficiencyLevelUpAudioClip);
-                }
+                leveledUp = UserStats.PlayerAvatar.profile.AddHeavyWeaponsXP(amount, out level);
+                proficiencyName = "Heavy Weapons";
                 break;
             case ProficiencyType.SPECIALWEAPON:
-                if (UserStats.PlayerAvatar.profile.AddSpecialWeaponsXP(amount, out level))
-                {
-                    PlayerGUI.Me.SpawnCenterMessage("Special Weapons Proficiency Level Up", "Level " + level + " Reached");
-                    PlayerGUI.Me.PlayAudio(proficiencyLevelUpAudioClip);
-                }
+                leveledUp = UserStats.PlayerAvatar.profile.AddSpecialWeaponsXP(amount, out level);
+                proficiencyName = "Special Weapons";
                 break;
             case ProficiencyType.MELEE:
-                if (UserStats.PlayerAvatar.profile.AddMeleeXP(amount, out level))
-                {
-                    PlayerGUI.Me.SpawnCenterMessage("Melee Proficiency Level Up", "Level " + level + " Reached");
-                    PlayerGUI.Me.PlayAudio(proficiencyLevelUpAudioClip);
-                }
+                leveledUp = UserStats.PlayerAvatar.profile.AddMeleeXP(amount, out level);
+                proficiencyName = "Melee";
                 break;
             case ProficiencyType.TOOL:
-                if (UserStats.PlayerAvatar.profile.AddToolXP(amount, out level))
-                {
-                    PlayerGUI.Me.SpawnCenterMessage("Tools Proficiency Level Up", "Level " + level + " Reached");
-                    PlayerGUI.Me.PlayAudio(proficiencyLevelUpAudioClip);
-                }
+                leveledUp = UserStats.PlayerAvatar.profile.AddToolXP(amount, out level);
+                proficiencyName = "Tools";
                 break;
+            default:
+                return;
+        }
+
+        if (leveledUp)
+        {
+            PlayerGUI.Me.SpawnCenterMessage(proficiencyName + " Proficiency Level Up", "Level " + level + " Reached");
+            PlayerGUI.Me.PlayAudio(proficiencyLevelUpAudioClip);
+
+            System.Action<ProficiencyType, uint> handler = ProficiencyLeveledUp;
+            if (handler != null)
+            {
+                handler(type, level);
+            }
         }
     }
 
@@ -210,9 +254,11 @@
                 case StatType.HEALTH:
                     // The stat is raised first and the unused point removed only if that succeeds,
                     // so a refused add leaves the pool unchanged and falls through to false.
+                    // StatPointsChanged is raised only once a point has actually been spent.
                     if (UserStats.PlayerAvatar.profile.AddHealthStatPoint())
                     {
                         UserStats.PlayerAvatar.profile.RemoveUnusedStatPoint();
+                        RaiseStatPointsChanged();
                         return true;
                     }
                     break;
@@ -220,6 +266,7 @@
                     if (UserStats.PlayerAvatar.profile.AddStaminaStatPoint())
                     {
                         UserStats.PlayerAvatar.profile.RemoveUnusedStatPoint();
+                        RaiseStatPointsChanged();
                         return true;
                     }
                     break;
@@ -227,6 +274,7 @@
                     if (UserStats.PlayerAvatar.profile.AddStrengthStatPoint())
                     {
                         UserStats.PlayerAvatar.profile.RemoveUnusedStatPoint();
+                        RaiseStatPointsChanged();
                         return true;
                     }
                     break;
@@ -234,6 +282,7 @@
                     if (UserStats.PlayerAvatar.profile.AddSpeedStatPoint())
                     {
                         UserStats.PlayerAvatar.profile.RemoveUnusedStatPoint();
+                        RaiseStatPointsChanged();
                         return true;
                     }
                     break;
@@ -244,15 +293,19 @@
     }
 
     /// <summary>
-    /// Writes only the xp field; playerLevel and unused points are not set here.
+    /// Writes only the xp field; playerLevel and unused points are not set here. ProgressReset is
+    /// raised afterwards.
     /// </summary>
     public void ResetLevel()
     {
         UserStats.PlayerAvatar.profile.xp = 0;
-    }
-
-    /// <summary>
-    /// Zeroes experience for all five proficiencies; the level fields are not written.
+
+        RaiseProgressReset();
+    }
+
+    /// <summary>
+    /// Zeroes experience for all five proficiencies; the level fields are not written. ProgressReset
+    /// is raised once all five are cleared.
     /// </summary>
     public void ResetProficiencies()
     {
@@ -261,10 +314,13 @@
         UserStats.PlayerAvatar.profile.specialWeaponsXP = 0;
         UserStats.PlayerAvatar.profile.meleeXP = 0;
         UserStats.PlayerAvatar.profile.toolsXP = 0;
-    }
-
-    /// <summary>
-    /// Spent points are zeroed and nothing is added back to the unused pool here.
+
+        RaiseProgressReset();
+    }
+
+    /// <summary>
+    /// Spent points are zeroed and nothing is added back to the unused pool here. StatPointsChanged
+    /// is raised once all four are cleared.
     /// </summary>
     public void ResetStats()
     {
@@ -272,6 +328,8 @@
         UserStats.PlayerAvatar.profile.staminaStatPoints = 0;
         UserStats.PlayerAvatar.profile.strengthStatPoints = 0;
         UserStats.PlayerAvatar.profile.speedStatPoints = 0;
+
+        RaiseStatPointsChanged();
     }
     #endregion
 
@@ -312,7 +370,8 @@
     }
 
     /// <summary>
-    /// TransferStatBonus checks this count before spending a point.
+    /// TransferStatBonus checks this count before spending a point. Listen to StatPointsChanged
+    /// rather than polling it.
     /// </summary>
     public uint statPoints
     { 
@@ -323,6 +382,30 @@
     }
     #endregion
 
+    #region Event Helpers
+    /// <summary>
+    /// The handler is copied to a local first so a listener unsubscribing cannot leave a null
+    /// delegate between the check and the call.
+    /// </summary>
+    static void RaiseStatPointsChanged()
+    {
+        System.Action handler = StatPointsChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    static void RaiseProgressReset()
+    {
+        System.Action handler = ProgressReset;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+    #endregion
+
     /// <summary>
     /// One clip serves both player and proficiency level-ups.
     /// </summary>
